The console debugger tests accept too much and explain too little. A run that should fail passes as soon as the failure text appears, even if the output also claims completion, and most failed checks give no message at all. Some plain mistakes are not tried either: no arguments at all, an unknown procedure name in the deployed procedure library, a file that is not an assembly, and several runs in one process. Each run should be held to exactly one outcome, a failed check should show the console output, and those cases should be covered.

These tests judge the console debugger by its printed text. The header comment says that invokeMainMethod runs Main in-process and returns everything captured, and that a test then searches that text for the localized completion or failure string. The search is one-sided. A test that expects failure asks only whether Localization.strAPExecutionFailed occurs somewhere, and the test that expects success asks only whether Localization.strAPExecutionComplete does. Nothing looks at the other string.

That matters because the outcome is a choice between two results. Suppose Main reports a failure and then carries on to print the completion text as well. The captured text then holds both strings. Under the present lines the failure tests pass, since Contains finds strAPExecutionFailed and the if body is never entered. A valid run with the same muddled output also passes, because strAPExecutionComplete is there too. One contradictory output satisfies both kinds of test, so neither really pins the outcome down.

The second weakness shows when a check does fail. The failure cases call Assert.Fail() with no argument, so the report says that something went wrong and nothing about what Main printed. The first test softens this by tracing the results, and the correct-run test passes actualResults as the message. The others leave whoever reads the report to run the test again under a debugger just to learn what the console said.

Both weaknesses have the same cause: the check is written out by hand in every test, and each copy has settled on its own level of care. I could add a second if and a message to all seven places, but that multiplies the repetition that let them drift apart. I prefer one assertOutcome method that takes the captured text, the expected string and the opposite string, with assertExecutionComplete and assertExecutionFailed as thin names over it. Each test then states its expectation in one line.

I keep Contains for the expected text rather than moving to equality. Main prints other things around the outcome, and a test that compared the whole output would break whenever that wording shifted. The reason is already recorded as a comment in the first test, so it moves to assertOutcome, where it now applies to every case. The Trace.Write call in the first test stays, because it also leaves the output in the trace when the test passes.

With the new lines, the contradictory output fails in both directions. For a failure case, assertOutcome finds the expected strAPExecutionFailed, moves on, finds strAPExecutionComplete as the opposite and fails with a message that quotes that string and the full output. For output holding only strAPExecutionFailed, the first condition is satisfied, the second finds nothing, and the test passes as it does today. Output holding neither string still fails, now with the console text attached.

Checking for absence brings a trap of its own. If one localized string were contained in the other, a perfectly good run would look contradictory and every test on one side would fail with a confusing message. I do not expect the resource texts to overlap, but that still has to be checked, and a translation could introduce it later. So I want a small test that neither string contains the other. It also catches an empty resource: every string contains the empty string, so an empty outcome text would make the presence check meaningless.

Next come the missing inputs. A null array is tried, and so is an array holding one empty string, but an array with no elements is not. That is what a user gets by starting the tool with nothing on the command line, so it is arguably the most ordinary mistake of the three. Code that guards against null and then reads the first element would trip exactly there. Since both neighbours are expected to fail, I expect failure here as well.

The wrong-name case deserves more care. The doc comment on AutomatedProcedureExecutorMainInvokeWrongLibrary2 speaks of a wrong instance name, but judging by the method's name it probably points at an unrelated library, so the run may fail for lack of any procedure rather than because of the name. Pairing automatedProcedureFileName1 with a name that library does not define isolates the lookup. If Main ignored the name and ran the only procedure it found, the present tests could stay green; the new one would find strAPExecutionComplete where it expects strAPExecutionFailed.

A path that exists but is not an assembly sits between the two file cases we have, a missing file and a real library without procedures. Loading such a file fails in a different way from not finding it, so a narrow catch in Main could handle one and let the other escape. GetsSettings.xml suits this well, since it is deployed with the tests to the root of the deployment directory and needs no new input file. Should the load exception escape Main, the test ends in that exception, which is also a useful result.

The last gap comes from running Main in-process. Anything it keeps in static state survives into the next call, and separate tests cannot pin that down because their order is not something I want to rely on. So one test makes three runs in a fixed order: the unknown name, then the valid pair, then the unknown name again. The second must complete despite the failure before it, and the third must fail despite the success before it. If the last procedure found were remembered, the third run would give it away.

That test rests on the valid procedure being runnable after an earlier run in the same process. I think this holds, because the existing tests already call Main repeatedly within one test run, but it is the first thing to confirm. I perform all three runs before asserting, so the checks judge text captured from a complete sequence. A first failed assertion still hides the later ones, which is acceptable because each message carries the output of the run it judges.

There is one case I leave out on purpose: the valid library path with no procedure name. Main might reasonably treat that as an error, or as a request to run whatever the library holds, and nothing in these tests settles which is meant. Writing an expectation there would be inventing a rule. The unknown-name and empty-array cases do not have that ambiguity, because in neither is there a procedure that could sensibly run.

None of the existing test names or their arguments need to change, and every check they make now is still made. The visible difference is in the reports: failures now carry a sentence naming the outcome text, followed by the output, including the correct-run test, whose message until now is the bare output. The header comment also has to change, since it describes a search for a single string and says only one case uses the deployed library validly. It should mention the opposite string and the wider set of failing arguments.

@@ -2,9 +2,10 @@
  * Runs the console debugger's Main in-process and checks the outcome it prints. Each test builds
  * an argument array. invokeMainMethod then swaps Console.ReadLine for this class's ReadLine, sends
  * standard output to a memory stream, runs Main and returns all captured text. The test searches
- * that text for the localized completion or failure string. Only one procedure assembly is
- * deployed, so the valid case uses it while the other tests pass null, empty, missing, unrelated
- * or surplus arguments.
+ * that text for the localized completion or failure string and checks that the opposite string is
+ * absent. Only one procedure assembly is deployed, so the runs that complete use it, while the
+ * failing runs pass null, empty, missing, unknown, unrelated or surplus arguments, or a file that
+ * is not an assembly.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
         /// No DeploymentItem copies this assembly, so the path does not exist when the tests run.
         /// </summary>
         private const string automatedProcedureFileName3 = "AutomatedProcedureConsoleDebuggerTestInputs\\Gets.Utils.AutomatedProcedure3.dll";
+        /// <summary>
+        /// The deployed procedure assembly defines no procedure with this name.
+        /// </summary>
+        private const string unknownAutomatedProcedureName = "UnknownAutomatedProcedure";
+        /// <summary>
+        /// Deployed to the root of the deployment directory, so the file exists, but it is XML and
+        /// cannot be loaded as an assembly.
+        /// </summary>
+        private const string notAssemblyFileName = "GetsSettings.xml";
 
         [SuppressMessage(
             "Microsoft.Usage",
@@ -78,12 +88,24 @@
 
             // Assert:
             Trace.Write(actualResults);
-            // Matching with Contains rather than equality ignores whatever else Main prints around
-            // the outcome text.
-            if (!actualResults.Contains(Localization.strAPExecutionFailed))
-            {
-                Assert.Fail();
-            }
+            assertExecutionFailed(actualResults);
+        }
+
+        /// <summary>
+        /// Executes Console with an empty argument array.
+        /// </summary>
+        [TestMethod]
+        public void AutomatedProcedureExecutorMainInvokeNoArgs()
+        {
+            // Arrange:
+            string[] args;
+            args = new string[0];
+
+            // Act:
+            string actualResults = invokeMainMethod(args);
+
+            // Assert:
+            assertExecutionFailed(actualResults);
         }
 
         /// <summary>
@@ -100,10 +122,7 @@
             string actualResults = invokeMainMethod(args);
 
             // Assert:
-            if (!actualResults.Contains(Localization.strAPExecutionFailed))
-            {
-                Assert.Fail();
-            }
+            assertExecutionFailed(actualResults);
         }
 
         [TestMethod]
@@ -117,12 +136,29 @@
             string actualResults = invokeMainMethod(args);
 
             // Assert:
-            if (!actualResults.Contains(Localization.strAPExecutionComplete))
-            {
-                // Passing the captured output as the message puts Main's full console text in the
-                // failure report.
-                Assert.Fail(actualResults);
-            }
+            assertExecutionComplete(actualResults);
+        }
+
+        /// <summary>
+        /// Executes Console several times in one process; no run may affect the outcome of the next.
+        /// </summary>
+        [TestMethod]
+        public void AutomatedProcedureExecutorMainInvokeRepeatedly()
+        {
+            // Arrange:
+            string[] wrongArgs = new[] { automatedProcedureFileName1, unknownAutomatedProcedureName };
+            string[] correctArgs = new[] { automatedProcedureFileName1, automatedProcedureName1 };
+
+            // Act:
+            string firstResults = invokeMainMethod(wrongArgs);
+            string secondResults = invokeMainMethod(correctArgs);
+            string thirdResults = invokeMainMethod(wrongArgs);
+
+            // Assert:
+            assertExecutionFailed(firstResults);
+            assertExecutionComplete(secondResults);
+            // A procedure remembered from the second run would let this one complete.
+            assertExecutionFailed(thirdResults);
         }
 
         /// <summary>
@@ -139,10 +175,24 @@
             string actualResults = invokeMainMethod(args);
 
             // Assert:
-            if (!actualResults.Contains(Localization.strAPExecutionFailed))
-            {
-                Assert.Fail();
-            }
+            assertExecutionFailed(actualResults);
+        }
+
+        /// <summary>
+        /// Executes Console with a path to an existing file which is not an assembly.
+        /// </summary>
+        [TestMethod]
+        public void AutomatedProcedureExecutorMainInvokeNotAssembly()
+        {
+            // Arrange:
+            string[] args;
+            args = new[] { notAssemblyFileName, automatedProcedureName1 };
+
+            // Act:
+            string actualResults = invokeMainMethod(args);
+
+            // Assert:
+            assertExecutionFailed(actualResults);
         }
 
         /// <summary>
@@ -161,10 +211,7 @@
             string actualResults = invokeMainMethod(args);
 
             // Assert:
-            if (!actualResults.Contains(Localization.strAPExecutionFailed))
-            {
-                Assert.Fail();
-            }
+            assertExecutionFailed(actualResults);
         }
 
         /// <summary>
@@ -183,10 +230,25 @@
             string actualResults = invokeMainMethod(args);
 
             // Assert:
-            if (!actualResults.Contains(Localization.strAPExecutionFailed))
-            {
-                Assert.Fail();
-            }
+            assertExecutionFailed(actualResults);
+        }
+
+        /// <summary>
+        /// Execute with the deployed procedure library and a name which it does not define.
+        /// </summary>
+        [TestMethod]
+        public void AutomatedProcedureExecutorMainInvokeUnknownName()
+        {
+            // Arrange:
+            string[] args;
+            // The library is the valid one, so only the name can make this run fail.
+            args = new[] { automatedProcedureFileName1, unknownAutomatedProcedureName };
+
+            // Act:
+            string actualResults = invokeMainMethod(args);
+
+            // Assert:
+            assertExecutionFailed(actualResults);
         }
 
         [TestMethod]
@@ -202,10 +264,23 @@
             string actualResults = invokeMainMethod(args);
 
             // Assert:
-            if (!actualResults.Contains(Localization.strAPExecutionFailed))
-            {
-                Assert.Fail();
-            }
+            assertExecutionFailed(actualResults);
+        }
+
+        /// <summary>
+        /// The other tests tell the outcomes apart by text, so neither text may contain the other.
+        /// An empty text is caught as well, because every string contains it.
+        /// </summary>
+        [TestMethod]
+        public void AutomatedProcedureExecutorOutcomeTextsAreDistinct()
+        {
+            // Arrange:
+            string complete = Localization.strAPExecutionComplete;
+            string failed = Localization.strAPExecutionFailed;
+
+            // Assert:
+            Assert.IsFalse(complete.Contains(failed), "The completion text contains the failure text.");
+            Assert.IsFalse(failed.Contains(complete), "The failure text contains the completion text.");
         }
 
         #region private methods
@@ -252,6 +327,41 @@
         }
 
         /// <summary>
+        /// Checks that the captured output reports a completed run and no failure.
+        /// </summary>
+        private static void assertExecutionComplete(string actualResults)
+        {
+            assertOutcome(actualResults, Localization.strAPExecutionComplete, Localization.strAPExecutionFailed);
+        }
+
+        /// <summary>
+        /// Checks that the captured output reports a failed run and no completion.
+        /// </summary>
+        private static void assertExecutionFailed(string actualResults)
+        {
+            assertOutcome(actualResults, Localization.strAPExecutionFailed, Localization.strAPExecutionComplete);
+        }
+
+        /// <summary>
+        /// Checks that the expected outcome text is present and the opposite one is absent.
+        /// </summary>
+        private static void assertOutcome(string actualResults, string expectedOutcome, string oppositeOutcome)
+        {
+            // Matching with Contains rather than equality ignores whatever else Main prints around
+            // the outcome text. Both messages end with the captured output, which puts Main's full
+            // console text in the failure report.
+            if (!actualResults.Contains(expectedOutcome))
+            {
+                Assert.Fail("The output lacks the expected text \"" + expectedOutcome + "\": " + actualResults);
+            }
+
+            if (actualResults.Contains(oppositeOutcome))
+            {
+                Assert.Fail("The output also has the opposite text \"" + oppositeOutcome + "\": " + actualResults);
+            }
+        }
+
+        /// <summary>
         /// Gets IGetsFramework mock.
         /// </summary>
         [SuppressMessage(
